While a configuration is being written, the progress dialog shows one fixed "please wait" sentence from start to finish. It says the configuration is being set even when the program is still trying to attach to the service, or is already detaching. If a call is slow, the user cannot tell which part is slow, or whether anything is still running. The dialog should also show which of the three stages is under way and how many seconds have passed, in translatable text. It may grow a little taller. The outcome handed to the caller must not change.

The dialog does three remote things in a row on a worker thread: it calls AttachClient, then SetConfiguration if the client id is not 0, then DetachClient. What the user sees is set once, in the constructor, where label.Text gets a single localized sentence ending in "please wait...". Nothing in the worker touches the window between those calls, so the sentence describes only the middle one and stays up for all of them.

The cause is simply that the worker knows where it is and never says so. Each of the three calls blocks until the service answers, and a service that is slow to attach looks exactly like one that is slow to accept the configuration. A user with a stalled dialog has nothing useful to pass on, and no sign that the program is alive.

I want a second line under the existing sentence, with a stage text and a running count of seconds. The stage alone is not enough: if one call takes most of the time, the text stands still for just that time, which is the very situation where the user wonders. The seconds alone would show life but not say where it is stuck. The existing sentence stays as it is, because it still names the whole task correctly.

A progress bar would be the other obvious choice, but none of the three calls reports how far it has come, so a bar could only move for show. Counting the seconds is honest about what is known. I count from the start of the task and not per stage, because the total wait is what the user feels, and one stopwatch that only the UI side reads needs no coordination with the worker.

For the ticking I use the Windows Forms timer, since it fires on the UI thread and can set the label directly. The type has to be written with its full namespace, because System.Threading is probably imported for Thread and has a Timer of its own. An interval of 500 milliseconds keeps the displayed second from visibly skipping, which could happen with exactly 1000 when ticks arrive late.

The worker must not set the label itself, so it posts the new stage text with BeginInvoke, the same way it already posts Close. Posted calls run in order, so the last stage text is always handled before the close. The three texts are fetched in the constructor next to the other two, which keeps the resource manager off the worker thread. The attach text is put in place there as well, so the dialog opens with it and the worker only has to announce the two later stages.

The delicate part is that announcing a stage happens in the middle of the real work. If the window has already gone, BeginInvoke throws an InvalidOperationException, and thrown just before SetConfiguration it would keep the configuration from being sent at all; just before DetachClient it would leave the client attached. Today neither call depends on the window. So ShowStep catches that exception and drops the text. I catch only this type, which also covers ObjectDisposedException, so that a real mistake in the display code is not hidden. The final post of Close is left exactly as it is.

The timer also needs a definite end. Closing a modal dialog does not dispose it, and the calling code reads ClientId, SetConfigurationResult and SoapException from the object, so it probably lives on for a moment after closing. A running timer would keep ticking and keep the form reachable. I therefore stop it in OnFormClosed, and also create it with the components container, so that disposing the form disposes the timer too.

Take an attach that needs 12.4 seconds, followed by a quick configuration call. Under the present lines the user reads the same "please wait" sentence at 0, at 8 and at 13 seconds. With the new lines the second row starts as "Connecting... (0 s)", reads "Connecting... (8 s)" after eight seconds, and turns into "Sending configuration... (12 s)" once the attach returns, because the fraction is cut off. "Disconnecting..." follows with the then current count.

Take instead an attach that returns 0 after 3 seconds. The branch with the other two calls is skipped, as now, so the row stays on "Connecting..." until the dialog closes, which is the truth about that run. The caller still finds 0 in ClientId and handles it as before. The constructor keeps its parameters, and none of the three result properties is written by the new code, so the caller has nothing to adapt.

The layout needs room. The existing label starts at 24 and is 32 high, so it ends at 56, and the client area is 61 high. The new label goes at 60 with a height of 24, ending at 84, and the client height becomes 93. The width of 328 matches the label above. The texts carry a {0} for the seconds, filled in with Replace and not string.Format, so a translation with a stray brace cannot throw from a timer tick. The three new entries still have to be checked against however the string tables are maintained; until they are translated, the English text in the code is probably what appears.

A test should pin down the outcome first: with a stand-in service, the client id and the result code must be the same as before, and SetConfiguration and DetachClient must both still run when the dialog is closed while the attach is pending. After that, it is worth checking that the row changes at each stage, that it stays on the first text when the id is 0, and that no tick arrives after closing. By eye, I would check the row with a large menu font, since the form takes its font from the system and does not scale with it.

@@ -16,7 +16,18 @@
 	public sealed class SetConfigInProgressDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label;
+        private System.Windows.Forms.Label labelStep;
+        private System.Windows.Forms.Timer timerStep;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Step texts, fetched in the constructor so that the worker thread does not need the
+        /// resource manager. {0} stands for the seconds since the task started.
+        /// </summary>
+        private string _stepAttachText;
+        private string _stepSetText;
+        private string _stepDetachText;
+        private string _currentStepText;
+        private System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
         private Thread _thread = null;
         private ALVATECConfig _alvatecCfg;
         private string _alvatecSoapPortStr;
@@ -59,6 +70,11 @@
             AutoScale = false;
             this.Text = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "SetConfigInProgressDlgTitle", "063618f2-f77f-4541-b536-9a2fa9ad79f3", "NorleRix - Task in progress", "Title of the dialog shown while setting ALVATEC configuration"));
             label.Text = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "SetConfigInProgressDlgLabel", "19eb6c27-20b0-4d23-b0b6-581a64a29ef3", "Setting ALVATEC configuration, please wait...", "Message of the dialog shown while setting ALVATEC configuration"));
+            _stepAttachText = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "SetConfigInProgressDlgStepAttach", "5d0c7b1e-8a43-4f0b-9c62-e17b3fa4d208", "Connecting... ({0} s)", "Step shown while attaching the client, {0} is the number of elapsed seconds"));
+            _stepSetText = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "SetConfigInProgressDlgStepSet", "b82f46d9-3c17-4e95-a0d4-6f29c85e71ba", "Sending configuration... ({0} s)", "Step shown while the configuration is sent, {0} is the number of elapsed seconds"));
+            _stepDetachText = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "SetConfigInProgressDlgStepDetach", "e49a1c70-d6b5-4283-8f1e-07c3b96d52af", "Disconnecting... ({0} s)", "Step shown while detaching the client, {0} is the number of elapsed seconds"));
+            // Attaching is always the first step, so the dialog opens with its text.
+            SetStep(_stepAttachText);
 		}
 
         /// <summary>
@@ -75,6 +91,8 @@
                 _thread.Name = "SetConfigInProgressDlg";
                 // Background, so an unfinished SOAP call does not keep the process alive on exit.
                 _thread.IsBackground = true;
+                _elapsed.Start();
+                timerStep.Start();
                 _thread.Start();
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -99,16 +117,18 @@
                 ALVATECServer.ALVATEC alvatec = new ALVATECServer.ALVATEC();
                 alvatec.Url = "http://localhost:" + _alvatecSoapPortStr;
 
-                // Attach ALVATEC Client
+                // Attach ALVATEC Client (the dialog already shows this step when it opens)
                 _clientId = alvatec.AttachClient(30000);
                 // A client id of 0 means no attach, so neither SetConfiguration nor DetachClient
                 // is called.
                 if (_clientId != 0)
                 {
                     // Set ALVATEC configuration
+                    ShowStep(_stepSetText);
                     _setConfigurationResult = alvatec.SetConfiguration(_clientId, _alvatecCfg);
 
                     // Detach ALVATEC Client
+                    ShowStep(_stepDetachText);
                     alvatec.DetachClient(_clientId);
                 }
             }
@@ -120,6 +140,49 @@
             }
             // Close is marshalled to the UI thread, whether the task succeeded or failed.
             this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Called on the worker thread to announce the step that starts now. The text is only a
+        /// hint for the user, so a dialog that is already gone must not make the task fail.
+        /// </summary>
+        private void ShowStep(string stepText)
+        {
+            try
+            {
+                this.BeginInvoke(new Action<string>(SetStep), stepText);
+            }
+            catch (InvalidOperationException)
+            {
+                // No window handle any more, so there is nobody left to show the step to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the timer that refreshes the elapsed seconds.
+        /// </summary>
+        private void SetStep(string stepText)
+        {
+            _currentStepText = stepText;
+            UpdateStepLabel();
+        }
+
+        private void UpdateStepLabel()
+        {
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            labelStep.Text = _currentStepText.Replace("{0}", seconds.ToString());
+        }
+
+        private void timerStep_Tick(object sender, EventArgs e)
+        {
+            UpdateStepLabel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, so the timer has to be stopped here.
+            timerStep.Stop();
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -143,8 +206,23 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetConfigInProgressDlg));
+            this.components = new System.ComponentModel.Container();
             this.label = new System.Windows.Forms.Label();
+            this.labelStep = new System.Windows.Forms.Label();
+            this.timerStep = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerStep
+            // 
+            this.timerStep.Interval = 500;
+            this.timerStep.Tick += new System.EventHandler(this.timerStep_Tick);
+            // 
+            // labelStep
+            // 
+            this.labelStep.Location = new System.Drawing.Point(24, 60);
+            this.labelStep.Name = "labelStep";
+            this.labelStep.Size = new System.Drawing.Size(328, 24);
+            this.labelStep.TabIndex = 1;
             // 
             // label
             // 
@@ -157,9 +235,10 @@
             // SetConfigInProgressDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(360, 61);
+            this.ClientSize = new System.Drawing.Size(360, 93);
             this.ControlBox = false;
             this.Controls.Add(this.label);
+            this.Controls.Add(this.labelStep);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
